The two-byte layout of the meter's display block is spelled out twice in the product display context. Reading picks out the unit and the icon bits by bare position and shifts each icon number. Writing rebuilds the same order and the same shifts on its own, and only a comment links the two. A slip in either one would light the wrong icons on a meter. Please have the byte positions and the icon-to-bit rule each stated once and used in both directions. Results must stay the same: same bytes sent, same icons shown, same public members.

The display block carries two facts in two bytes: the volume unit, then one bit per alarm icon. Read takes the unit from display[0] and tests display[1] against 1 << (int)alarm.Icon for every entry in Alarms. Write does the reverse, summing 1 << (int)alarm.Icon over the shown entries and packing the unit and that sum into a new two-element array. Both are correct today, so this is about how the knowledge is held, not about a wrong result.

The awkward part is that the layout exists only as two matching pieces of code. The positions 0 and 1 are bare numbers in Read, while in Write they are implied by the order of an array initializer. The shift appears once in each method. The comment in Write says the bytes go in the order Read expects, which admits the dependency but does nothing to enforce it. If someone changes one side alone, everything still compiles and the meter lights the wrong icon or takes an icon byte for a unit.

There are two separate rules here and they belong in different places. Which bit an icon owns is a fact about the icon, and AlarmDisplay already holds both the icon and its IsShown element, so the rule goes there. Where the unit byte and the icon byte sit is a fact about the block, so it goes beside DisplayBlock, which already names the block being exchanged.

In AlarmDisplay I compute the mask once in the constructor, from the icon passed in, and put the two directions next to each other. ShownBit gives the mask when the icon is shown and zero otherwise. ShowFrom takes the icon byte and sets IsShown from the icon's own bit. Both are internal, because only the context needs them and I don't want to widen what the view can bind to. Icon, Alarm and IsShown keep their declarations.

In the context, UnitIndex, IconsIndex and DisplaySize name the layout. Read indexes with the first two, and Write fills an array of DisplaySize bytes through the same two names. I consider a single property on the context that gets and sets the whole icon byte, but its setter would need display[1] even when Alarms is empty, whereas the present loop never touches that byte in that case. Keeping the loop in Read and handing display[IconsIndex] to each entry inside it avoids that small difference.

Another option is a pair of methods that encode and decode the whole block. The decoding one would have to declare the type that Converter returns, which Read currently leaves to var, and I would rather not commit to it for so little gain. ShowFrom takes an int, so a byte widens into it just as it does in the present & expression. On the writing side, Converter still receives a byte array, as it does from the present initializer.

Take an icon byte of 5. Today icon 0 gives 5 & 1, which is 1, so it is shown; icon 1 gives 5 & 2, which is 0, so it is hidden; icon 2 gives 5 & 4, which is 4, so it is shown. With the new code the masks are 1, 2 and 4 and ShowFrom performs the same tests, so the outcome is identical. Writing that state back sums 1 and 4 to 5 today, and sums ShownBit values of 1, 0 and 4 to 5 afterwards. With only icon 1 shown, both versions produce 2.

An icon numbered 8 or above would not fit in the byte. Its mask would be 256 or more, so reading a byte never shows it, and the cast to byte in Write drops it, assuming the usual unchecked arithmetic. That holds before and after; I keep both the sum and the cast so the refactor does not quietly settle that question. Adding remains equivalent to or-ing as long as each icon appears once in the list, and the comment about that stays beside the sum.

One ordering detail shifts: the unit is now converted to a byte before the configuration parameter is fetched, rather than inside the object initializer. Fetching that parameter probably has no effect on the selected unit, so the bytes handed to WriteConfig should be the same. The parameter is still marked ToUpdate, and Read still sets Display.VolumeUnit before it goes through the icons.

The view and the existing meter test use only the public members and the two commands, so neither needs to change. That test sets the unit to CuFt, shows Alarms[1], writes, and checks the elements afterwards, but it does not by itself pin the bytes. A useful addition would read a block whose icon byte is 5 and expect only icons 0 and 2, then write that state and expect the unit first and 5 second. A case with no icon shown should write a zero icon byte.

@@ -26,9 +26,16 @@
     /// </summary>
     public class AlarmDisplay
     {
+        /// <summary>
+        /// The bit this icon owns in the icon byte of the display block. Icon number n owns bit n,
+        /// so icon 0 has mask 1 and icon 2 has mask 4.
+        /// </summary>
+        private readonly int mask;
+
         public AlarmDisplay(EAlarmIconType icon)
         {
             Icon = icon;
+            mask = 1 << (int)icon;
             Alarm = new Alarm(icon);
             IsShown = new ViewElement<bool>();
         }
@@ -38,6 +45,22 @@
         public Alarm Alarm { get; private set; }
 
         public ViewElement<bool> IsShown { get; private set; }
+
+        /// <summary>
+        /// What this icon adds to the icon byte: its own bit when it is shown, otherwise nothing.
+        /// </summary>
+        internal int ShownBit
+        {
+            get { return IsShown.Value ? mask : 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides this icon as its own bit of the icon byte says. Other bits are ignored.
+        /// </summary>
+        internal void ShowFrom(int iconByte)
+        {
+            IsShown.Value = (iconByte & mask) != 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +72,21 @@
         /// The only block read or written here, so nothing else of the configuration is touched.
         /// </summary>
         private static readonly List<byte> DisplayBlock = new List<byte> { (byte)Reference.DISPLAY };
+
+        /// <summary>
+        /// Number of bytes in the display block.
+        /// </summary>
+        private const int DisplaySize = 2;
+
+        /// <summary>
+        /// Position of the volume unit in the display block.
+        /// </summary>
+        private const int UnitIndex = 0;
+
+        /// <summary>
+        /// Position of the icon byte, one bit per alarm icon, in the display block.
+        /// </summary>
+        private const int IconsIndex = 1;
 
         private ICyble miu;
 
@@ -98,26 +136,27 @@
             // Single expects exactly one parameter back for the one block asked, and throws
             // otherwise. Converter turns its value into the bytes read below.
             var display = Utils.Utils.Converter(FrameManager.GetInstance().ReadBlocksFrame(miu, DisplayBlock).Single().Value);
-            VolumeUnit.Value = (EnumVolumeUnit)display[0];
+            VolumeUnit.Value = (EnumVolumeUnit)display[UnitIndex];
             Display.VolumeUnit = VolumeUnit.Value;
             foreach (var alarm in Alarms)
             {
-                // Icon number n is lit when bit n of the second byte is set: a byte of 5 (binary
-                // 101) lights icons 0 and 2.
-                alarm.IsShown.Value = (display[1] & (1 << (int)alarm.Icon)) != 0;
+                // A byte of 5 (binary 101) lights icons 0 and 2.
+                alarm.ShowFrom(display[IconsIndex]);
             }
         }
 
         private void Write()
         {
+            var display = new byte[DisplaySize];
+            display[UnitIndex] = (byte)VolumeUnit.Value;
             // Each icon appears once, so adding their bits gives the same result as or-ing them:
             // icons 0 and 2 give 1 + 4 = 5.
-            int shown = Alarms.Where(alarm => alarm.IsShown.Value).Sum(alarm => 1 << (int)alarm.Icon);
-            // A copy of the block's configuration parameter carries the two bytes in the order
-            // Read expects, unit then icon bits, and is marked to be written.
+            display[IconsIndex] = (byte)Alarms.Sum(alarm => alarm.ShownBit);
+            // A copy of the block's configuration parameter carries the bytes and is marked to be
+            // written.
             var param = new DataParameter(FrameManager.GetInstance().GetConfigurationParameters(DisplayBlock).Single())
             {
-                Update = Utils.Utils.Converter(new[] { (byte)VolumeUnit.Value, (byte)shown }),
+                Update = Utils.Utils.Converter(display),
                 ToUpdate = true
             };
             FrameManager.GetInstance().WriteConfig(miu, new WriteConfigParameters(new List<IDataParameter> { param }, DisplayBlock));
